A hook on the DisplayNameAttribute constructor that only wants a different name or icon path still has to take the whole constructor call: accept orig and self, and remember to call orig with the altered values. If it forgets, the attribute is left unset. Please offer a second event, ctor_args, whose handlers receive just the name and icon path by reference and can change either one, with the original constructor always running afterwards unless a handler throws. Several handlers should build on each other's changes, and unsubscribing must work. The existing ctor event must behave exactly as it does today.

Today the only way to influence the constructor is the ctor event. Its add accessor hands the subscriber to HookEndpointManager.Add for the constructor taking two strings, and the comment there says that a hook changes the name or icon path by passing altered values to orig. That works, but it makes every subscriber responsible for the constructor call itself. The class summary spells out the cost: when orig is skipped, whatever its body would set stays unset. A subscriber that only wants to replace a string should not be able to cause that by accident.

Take an attribute built with name "Item" and iconPath "a.png", and a subscriber that wants the name to be "Fruit". Under the present code it must call orig(self, "Fruit", iconPath). If it assigns its own name parameter and returns, orig never runs and neither value reaches the original body. With ctor_args, the handler does name = "Fruit" and returns; the shared hook then calls orig(self, "Fruit", "a.png"). A handler that touches nothing gives orig(self, "Item", "a.png"), the same values that came in.

I want this to sit on top of ctor rather than beside it. Calling HookEndpointManager again from the new event would repeat the constructor lookup that add and remove already carry. Subscribing a private hook through ctor reuses that lookup, and leaves both existing accessors with the same statements as before. Only the comment in add grows, to point people with the simple need at the simpler event.

The other design I consider is wrapping each handler in its own hook_ctor delegate. Removal would then need a map from handler to wrapper, because the comment in remove asks for the delegate instance that was added, and subscribing the same handler twice would complicate that map. One shared hook plus an ordinary multicast delegate avoids this. Delegate combination already defines what duplicates and removals mean, and by-reference parameters pass through the invocation list, so a second handler sees what the first one left. If one handler sets the name to "Fruit" and the next appends "!", orig receives "Fruit!".

The shared hook should exist only while somebody needs it. I compute the combined delegate first, then attach when the list goes from empty to non-empty and detach when it goes back to empty. Comparing both states means that adding null, or removing a handler that was never subscribed, neither attaches nor detaches anything. The hook delegate is kept in a readonly field so that the same instance is used for both operations. Attaching before storing the new list also means that if attaching throws, the field stays empty and a later subscription tries again.

Both accessors read and then write the handler field, so I put them under a private lock; otherwise two first subscribers could each attach the hook. The hook itself does not take the lock. It copies the field to a local and checks it for null, since the constructor may run in the short gap between attaching and storing the list, or just after the last handler leaves. In that case orig simply gets the incoming values.

I leave self out of the new handler signature. It is allocated but its original constructor body has not run at that point, so there is little useful to read from it, and anyone who does need it has ctor. An exception from a handler propagates and prevents orig from running, which I state in the event's documentation. Order relative to other ctor hooks probably follows from when the shared hook is attached, that is, when the first handler subscribes. Code that removes hooks in bulk by owning assembly, if the program has any, still has to be checked, because the shared hook belongs to this class and not to the handler's assembly.

A test should pin down that one handler can change the name while the icon path arrives intact, that two handlers compose in subscription order, and that removing one of two keeps the other active. It should also check that after the last removal a new attribute gets its plain arguments, that subscribing again afterwards works, and that a ctor subscriber still receives its call while ctor_args is in use.

@@ -9,7 +9,8 @@
     /// <summary>
     /// On-hooks for the DisplayNameAttribute constructor. The self argument is the already
     /// allocated attribute, and orig runs the original constructor body on it. If orig is skipped,
-    /// whatever that body would set stays unset unless the hook sets it.
+    /// whatever that body would set stays unset unless the hook sets it. Handlers that only need to
+    /// change the arguments can use ctor_args, which calls orig for them.
     /// </summary>
     public static class DisplayNameAttribute
     {
@@ -38,7 +39,8 @@
             add
             {
                 // Constructor hooks return void. To change the name or icon path, pass altered
-                // values to orig instead of returning anything.
+                // values to orig instead of returning anything. A hook that does nothing else can
+                // subscribe to ctor_args instead.
                 HookEndpointManager.Add<hook_ctor>(typeof(global::UnityEngine.Localization.DisplayNameAttribute).GetConstructor(System.Reflection.BindingFlags.Instance |
                                                                                                              System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null,
                                                                                                             new Type[] { typeof(string), typeof(string), }, null), value);
@@ -54,6 +56,40 @@
         } // End method ctor
 
         /// <summary>
+        /// Delegate type for handlers that change the constructor arguments before orig runs.
+        /// </summary>
+        /// <param name="name">The name that orig will receive; assign to it to change it.</param>
+        /// <param name="iconPath">The Icon path that orig will receive; assign to it to change it.</param>
+        [EditorBrowsable(EditorBrowsableState.Never)] public delegate void hook_ctor_args(ref string name, ref string iconPath);
+        /// <summary>
+        /// Event to change the constructor arguments only. Handlers run in subscription order, each
+        /// seeing the values left by the one before. Afterwards orig runs, unless a handler throws.
+        /// </summary>
+        public static event hook_ctor_args ctor_args
+        {
+            add
+            {
+                lock (ctorArgsLock)
+                {
+                    // One constructor hook serves all handlers; the first handler attaches it.
+                    hook_ctor_args handlers = ctorArgsHandlers + value;
+                    if (ctorArgsHandlers == null && handlers != null) ctor += ctorArgsHook;
+                    ctorArgsHandlers = handlers;
+                }
+            } // End method add
+            remove
+            {
+                lock (ctorArgsLock)
+                {
+                    // The last handler to leave detaches the constructor hook.
+                    hook_ctor_args handlers = ctorArgsHandlers - value;
+                    if (ctorArgsHandlers != null && handlers == null) ctor -= ctorArgsHook;
+                    ctorArgsHandlers = handlers;
+                }
+            } // End method remove
+        } // End method ctor_args
+
+        /// <summary>
         /// Delegate type for the
         /// <see cref="UnityEngine.Localization.DisplayNameAttribute.DisplayNameAttribute(string, string)" />
         /// constructor.
@@ -62,6 +98,17 @@
         /// <param name="name">The name to use for this <see cref="DisplayNameAttribute" />.</param>
         /// <param name="iconPath">The Icon path to use for this <see cref="DisplayNameAttribute" />.</param>
         [EditorBrowsable(EditorBrowsableState.Never)] public delegate void orig_ctor(global::UnityEngine.Localization.DisplayNameAttribute self, string name, string iconPath);
+
+        private static readonly object ctorArgsLock = new object();
+        private static readonly hook_ctor ctorArgsHook = ApplyCtorArgs;
+        private static hook_ctor_args ctorArgsHandlers;
+
+        private static void ApplyCtorArgs(orig_ctor orig, global::UnityEngine.Localization.DisplayNameAttribute self, string name, string iconPath)
+        {
+            hook_ctor_args handlers = ctorArgsHandlers;
+            if (handlers != null) handlers(ref name, ref iconPath);
+            orig(self, name, iconPath);
+        } // End method ApplyCtorArgs
         #endregion        
     } // End class DisplayNameAttribute
 } // End namespace On.UnityEngine.Localization
